When a level mark is broken up with EXPLODE, the resulting objects take over only the marker's color and layer. A marker that has its own linetype, linetype scale or lineweight loses them: a thick or dashed marker can turn into pieces with whatever those properties happened to be when the pieces were built. The code's own comment says the exploded objects should keep how the marker looked, so this is a defect. After EXPLODE, every piece should carry the marker's color, layer, linetype, linetype scale and lineweight. Markers that leave these properties ByLayer should give pieces that are ByLayer too.

The loop over the generated entities assigns two properties to each one, Color and Layer, both taken from _ent. The comment between them gives the purpose: the exploded objects should keep how the marker looked. Those two values are not enough for that. An AutoCAD entity also has its own linetype, linetype scale and lineweight, and each can be overridden on the object independently of its layer. Nothing in the loop moves these from the marker to the piece, so each piece keeps whatever it had on arriving in the loop.

Take a marker on layer "0" with color red and an explicit LineWeight050. With the present lines a piece ends up red and on layer "0", but its LineWeight is the one it was constructed with, which is probably ByLayer or the current drawing default. The marker was drawn at half a millimetre and its pieces most likely are not. With the property carried over, the same piece gets LineWeight050 as well. Similarly, a marker with a dashed linetype and a LinetypeScale of 2.0 gives pieces that today never receive either value; afterwards they refer to the same linetype record and have scale 2.0.

The marker that overrides nothing matters just as much, since it is probably the usual one. Its linetype and lineweight are ByLayer, and copying them gives ByLayer on each piece, so the piece goes on following the layer it has just been put on. If the pieces were built with the drawing's current linetype or lineweight instead, the copy also corrects that, because the result then depends on the marker and not on the settings in force when somebody runs EXPLODE.

I want the set of properties in one place, so I move the assignments into a small private static method that takes the marker and the piece, and call it from the loop. The loop then says what happens to a piece, and the method says what appearance means here. It needs no state. BaseTransformOverruleClass creates a fresh LevelMarkTransformOverruleClass and calls Explode(_ent, _ents) on it, and that call stays exactly as it is, with the same signature and the same collection being filled.

Entity.SetPropertiesFrom would be shorter, but it copies a broader group of properties, including visibility and plot style. That goes beyond the linework I mean to fix, and I prefer a list that can be read. I also leave transparency alone. It is part of how an object looks, but the Entity property for it only came with a later AutoCAD release than overrules did, and the oldest release this project is built against still has to be checked before relying on it.

For the linetype I assign LinetypeId and not the name. The marker being exploded belongs to the drawing, so its id already points to the right record, and no lookup by name is needed for a piece that is not yet in a database. Layer stays assigned by name, as today; I see no reason to alter how that works while repairing something else. Color and Layer keep their order and come first, with the new assignments after them.

One consequence needs a look. If the code that builds the pieces deliberately gives one of them its own linetype or lineweight, the marker's value now replaces it. Color and layer are already treated this way, so the behaviour is at least consistent, but the generator should be checked for such a choice. Text pieces go through the same copy. A plain linetype makes no visible difference to text, while a lineweight can show with stroke fonts, and following the marker seems right there too.

A test needs a running AutoCAD. It should explode one marker with explicit color, layer, linetype, scale and lineweight and compare all five on every resulting object, then explode a second marker left ByLayer and confirm that its pieces stay ByLayer even when the drawing's current linetype and lineweight are something else. The doc comments also need to state the rule, so the next property someone adds goes into the same method.

@@ -9,7 +9,8 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// Класс для подключения к событию Трансформации, которое тригерится при использоании EXPLODE
+    /// Класс для подключения к событию Трансформации, которое тригерится при использоании EXPLODE.
+    /// Части маркера после разбиения сохраняют его внешний вид
     /// </summary>
     public class LevelMarkTransformOverruleClass : TransformOverrule
     {
@@ -19,7 +20,8 @@
         public static LevelMarkTransformOverruleClass Instance = new LevelMarkTransformOverruleClass();
 
         /// <summary>
-        /// Переопределение метода Explode, выставляем при вызове команды EXPLODE
+        /// Переопределение метода Explode, выставляем при вызове команды EXPLODE.
+        /// Каждая часть получает цвет, слой, тип линии, масштаб типа линии и вес линии маркера
         /// </summary>
         /// <param name="_ent">Объект</param>
         /// <param name="_ents">Колекция объектов</param>
@@ -49,11 +51,9 @@
                     foreach (Entity ent in ents)
                     {
                         //Установка свойств
-                        ent.Color = _ent.Color;
-
-                        // Each part takes the marker's color and layer, so the exploded objects
+                        // Each part takes the marker's display properties, so the exploded objects
                         // keep how the marker looked.
-                        ent.Layer = _ent.Layer;
+                        CopyAppearance(_ent, ent);
 
                         if (ent is DBText) 
                         { 
@@ -69,5 +69,24 @@
             }
             base.Explode(_ent, _ents);
         }
+
+        /// <summary>
+        /// Перенос свойств отображения маркера на часть, полученную при разбиении
+        /// </summary>
+        /// <param name="_source">Маркер, с которого берутся свойства</param>
+        /// <param name="_target">Часть маркера, которой свойства назначаются</param>
+        private static void CopyAppearance(Entity _source, Entity _target)
+        {
+            _target.Color = _source.Color;
+            _target.Layer = _source.Layer;
+
+            // The id already points to the record in the marker's drawing,
+            // so no lookup by name is needed for a part that is not in a database yet.
+            _target.LinetypeId = _source.LinetypeId;
+            _target.LinetypeScale = _source.LinetypeScale;
+
+            // ByLayer is copied as ByLayer, so the part goes on following its layer.
+            _target.LineWeight = _source.LineWeight;
+        }
     }
 }
